Range validation treats both bounds as part of the range, and there is no way to say otherwise. That is wrong for periods such as a month that ends where the next begins: midnight on the first of February is accepted by both January and February. The same goes for a fraction that must be greater than zero. For double, float, decimal and DateTime values, let callers leave out the lower bound, the upper bound or both, with or without their own message. Existing calls must keep behaving exactly as they do today.

The header describes an inclusive check, and the conditions bear that out. In the double, float, decimal and DateTime overloads the test is Value.CompareTo( LowerBound ) < 0 || Value.CompareTo( UpperBound ) > 0, followed by a throw. A comparison result of zero trips neither half, so a value equal to either bound passes unless it lies beyond the other. Nothing in the parameter list lets a caller ask for anything else.

Dates show the cost best. Take a Value of 1 February 2024 at midnight, a LowerBound of 1 January 2024 and an UpperBound of 1 February 2024. The lower comparison is positive and the upper one is zero, so the present condition is false and the date is accepted as part of January. Check the same Value against 1 February to 1 March and it is accepted again, this time because the lower comparison is zero. One instant belongs to two adjacent periods, and the validator offers no way to choose.

Callers can work around this, but badly. For a DateTime they can subtract a tick from the upper bound, yet the exception then carries the adjusted bound, so its text names a moment late on 31 January instead of the 1 February the caller meant. For a double there is no constant small step that works everywhere: adding double.Epsilon to 1.0 gives 1.0 back, so the bound does not move at all. The validator already holds both comparison results, so it is the right place to interpret a zero.

Whole numbers do not need this. With int, a range that excludes 10 is the range that ends at 9, and the int comment already spells out that both ends are inclusive. I therefore limit the option to double, float, decimal and DateTime, where the nearest neighbour of a bound is awkward or misleading to write. String ranges could arguably use it too, but ordering text raises questions of its own, and I would sooner leave those alone than settle them in passing.

For the option itself I want an enum and not a pair of booleans. A call ending in false, true tells the reader nothing about which end is open, while ExcludedBounds.Upper reads as intended. The values are None, Lower, Upper and Both, with Both being the combination of the two single ones, so marking it as flags is natural. I nest it inside RangeValidator so that it stays next to the only methods that take it and adds no new top-level name to the namespace.

Each of the four types gains two overloads: one with the enum as a fourth argument, and one with Message after it as a fifth. The existing fourth parameter is a string, so the two four-argument forms cannot be confused; a literal null still fits only the string one, because the enum is not nullable. I prefer new overloads to optional parameters on the existing methods, since that would alter signatures that compiled callers may already bind to.

The decision about a zero comparison should live in one place. A private helper, IsOutside, takes the two CompareTo results and the enum. It returns true if the lower result is negative or the upper one positive, which is the present rule, and then also if a result is exactly zero and that end is excluded. Taking ints and not values means it serves all four types without generics or boxing, and each overload still uses its own type's CompareTo. With None it answers exactly as the inclusive condition does.

One small difference is that the new overloads compute both comparisons before deciding, whereas the inclusive ones stop at the first failure. For these four value types CompareTo has no side effects and does not throw, so no caller can observe it. The header says that each overload stops at the first failure, and that becomes untrue, so the comment has to describe the two groups separately. Its opening words about an inclusive range need the same care.

Running the date example through the new form, 1 February against January with ExcludedBounds.Upper gives an upper result of zero, and the helper reports the value as outside, so RangeValidationException is thrown. Against 1 February to 1 March with the same option, the lower result is zero but Lower is not excluded, so it passes. For a double range of 0.0 to 1.0, a Value of 0.0 passes today; with ExcludedBounds.Lower it throws, while 1.0 still passes because only the lower end is open.

Equality here means what CompareTo says it means, and that has some consequences. Negative zero compares equal to 0.0, so it is rejected along with it when that bound is excluded, which is what someone asking for a strictly positive number wants. In decimal, 1.00m equals 1m whatever the scale, so both are shut out together. NaN compares equal to NaN, so a NaN Value against a NaN LowerBound passes the inclusive test but fails once Lower is excluded. That is consistent, and I note it beside the double overloads because it is easy to overlook.

Equal bounds deserve a thought too. A range of 5 to 5 holds one value when inclusive and none once either end is excluded, so every call throws. The header says that the bounds are not checked against each other, and I keep to that: an empty range simply rejects everything, as reversed bounds do, and I mention it on the enum so it comes as no surprise.

Overload resolution needs checking because so many overloads share one name. Calls with three arguments are unaffected, since no new method takes three. The tests that call RangeValidator.Validate with 1, 1 and 10, and expect a throw for 0 and 11, still bind to the int form. Passing three ints along with the enum does not compile, because int converts equally well to float and to decimal and neither wins. That is acceptable for a type the option does not cover, and an error at compile time beats a silent conversion, but I say so in the enum's summary.

The exception still receives the caller's own bounds and value as text. What it does not receive is which end was excluded, so when the value equals an excluded bound the default message may read oddly if it speaks of an inclusive range; its wording still has to be checked in RangeValidationException. I do not want to widen that constructor for this, and a caller who cares can use the overload that takes Message and state the rule in plain words.

Tests should pin the ends, since nothing else changes. For each of the four types I would check a value equal to the lower bound and one equal to the upper bound under None, Lower, Upper and Both, plus one value strictly inside and one strictly outside. The adjacent-month case is worth having by name, as are negative zero, a decimal with trailing zeros, and NaN against a NaN lower bound. One test with a custom Message should confirm that the text reaches the exception, and the existing inclusive tests should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Checks that a value lies within an inclusive range, with one Validate pair per supported type.
- * Each overload tests the lower bound first and the upper bound second with CompareTo, stopping at
- * the first failure, and throws RangeValidationException carrying both bounds and the value as
- * Convert.ToString text; the Message overloads pass the caller's text instead of the default
- * message. The bounds are not checked against each other.
+ * Checks that a value lies within a range, with one inclusive Validate pair per supported type.
+ * double, float, decimal and DateTime have a second pair that takes an ExcludedBounds and can leave
+ * either end out of the range. The inclusive overloads test the lower bound first and the upper
+ * bound second with CompareTo, stopping at the first failure; the ExcludedBounds overloads make
+ * both comparisons and let IsOutside decide. Every failure throws RangeValidationException carrying
+ * both bounds and the value as Convert.ToString text; the Message overloads pass the caller's text
+ * instead of the default message. The bounds are not checked against each other.
  */
 using System;
 
@@ -14,6 +16,39 @@
 	/// </summary>
 	public class RangeValidator
 	{
+		#region ExcludedBounds
+		/// <summary>
+		/// Says which ends of a range do not belong to it. Accepted for double, float, decimal and
+		/// DateTime; for whole numbers, move the bound by one instead. If the two bounds are equal,
+		/// excluding either of them leaves a range that no value passes.
+		/// </summary>
+		[Flags]
+		public enum ExcludedBounds
+		{
+			/// <summary>Both bounds belong to the range.</summary>
+			None = 0,
+			/// <summary>A value equal to LowerBound is rejected.</summary>
+			Lower = 1,
+			/// <summary>A value equal to UpperBound is rejected.</summary>
+			Upper = 2,
+			/// <summary>A value equal to either bound is rejected.</summary>
+			Both = Lower | Upper
+		}
+
+		/// <summary>
+		/// Takes the results of comparing a value with its lower and upper bound, and tells whether
+		/// the value is outside the range once the excluded ends are left out.
+		/// </summary>
+		private static bool IsOutside( int LowerComparison, int UpperComparison, ExcludedBounds Excluded )
+		{
+			if( LowerComparison < 0 || UpperComparison > 0 )
+				return true;
+			if( LowerComparison == 0 && ( Excluded & ExcludedBounds.Lower ) != 0 )
+				return true;
+			return UpperComparison == 0 && ( Excluded & ExcludedBounds.Upper ) != 0;
+		}
+		#endregion ExcludedBounds
+
 		#region int
 		public static void Validate( int Value, int LowerBound, int UpperBound )
 		{
@@ -47,6 +82,18 @@
 			if( Value.CompareTo( LowerBound ) < 0 || Value.CompareTo( UpperBound ) > 0 )
 				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
 		}
+		public static void Validate( double Value, double LowerBound, double UpperBound, ExcludedBounds Excluded )
+		{
+			// Excluding a LowerBound of 0.0 rejects -0.0 as well, since the two compare equal. NaN
+			// equals NaN here too, so a NaN Value fails against an excluded NaN LowerBound.
+			if( IsOutside( Value.CompareTo( LowerBound ), Value.CompareTo( UpperBound ), Excluded ) )
+				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ) );
+		}
+		public static void Validate( double Value, double LowerBound, double UpperBound, ExcludedBounds Excluded, string Message )
+		{
+			if( IsOutside( Value.CompareTo( LowerBound ), Value.CompareTo( UpperBound ), Excluded ) )
+				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
+		}
 		#endregion double
 
 		#region float
@@ -61,6 +108,17 @@
 			if( Value.CompareTo( LowerBound ) < 0 || Value.CompareTo( UpperBound ) > 0 )
 				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
 		}
+		public static void Validate( float Value, float LowerBound, float UpperBound, ExcludedBounds Excluded )
+		{
+			// With bounds 0 and 360 and Upper excluded, 0 passes and 360 throws.
+			if( IsOutside( Value.CompareTo( LowerBound ), Value.CompareTo( UpperBound ), Excluded ) )
+				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ) );
+		}
+		public static void Validate( float Value, float LowerBound, float UpperBound, ExcludedBounds Excluded, string Message )
+		{
+			if( IsOutside( Value.CompareTo( LowerBound ), Value.CompareTo( UpperBound ), Excluded ) )
+				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
+		}
 		#endregion float
 
 		#region short
@@ -99,6 +157,17 @@
 		public static void Validate( decimal Value, decimal LowerBound, decimal UpperBound, string Message )
 		{
 			if( Value.CompareTo( LowerBound ) < 0 || Value.CompareTo( UpperBound ) > 0 )
+				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
+		}
+		public static void Validate( decimal Value, decimal LowerBound, decimal UpperBound, ExcludedBounds Excluded )
+		{
+			// Scale is ignored here as well: excluding a bound of 1m also rejects 1.00m.
+			if( IsOutside( Value.CompareTo( LowerBound ), Value.CompareTo( UpperBound ), Excluded ) )
+				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ) );
+		}
+		public static void Validate( decimal Value, decimal LowerBound, decimal UpperBound, ExcludedBounds Excluded, string Message )
+		{
+			if( IsOutside( Value.CompareTo( LowerBound ), Value.CompareTo( UpperBound ), Excluded ) )
 				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
 		}
 		#endregion decimal
@@ -162,6 +231,18 @@
 			if( Value.CompareTo( LowerBound ) < 0 || Value.CompareTo( UpperBound ) > 0 )
 				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
 		}
+		public static void Validate( DateTime Value, DateTime LowerBound, DateTime UpperBound, ExcludedBounds Excluded )
+		{
+			// Excluding Upper suits adjacent periods: the instant where one month ends and the next
+			// begins then belongs to the later month only.
+			if( IsOutside( Value.CompareTo( LowerBound ), Value.CompareTo( UpperBound ), Excluded ) )
+				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ) );
+		}
+		public static void Validate( DateTime Value, DateTime LowerBound, DateTime UpperBound, ExcludedBounds Excluded, string Message )
+		{
+			if( IsOutside( Value.CompareTo( LowerBound ), Value.CompareTo( UpperBound ), Excluded ) )
+				throw new RangeValidationException( Convert.ToString( LowerBound ), Convert.ToString( UpperBound ), Convert.ToString( Value ), Message );
+		}
 		#endregion DateTime
 	}
 }
